The shared test helpers that build a sample update and run SQL on a store file are harder to read than they should be. One method builds the update, its files and their packets in nested loops, looking up the same packet and the same count again and again. The SQL helper mixes numbering its parameters with running the command. The summary of the update builder also speaks of packet sizes, though callers pass packet counts. Make each helper do one clear job and correct that summary. Existing tests must compile unchanged and get the same data.

I start with NewUpdate, because most of the awkwardness sits there. Its outer loop runs over packetsPerFile, and the body does three jobs at once: it builds an UpdateFile, fills that file's Packets array in an inner loop, and stores the finished file in update.UpdateFiles. To know what a single packet looks like, I have to read through two levels of loop and keep both file and packet in my head.

The repetition follows from that layout. Within one pass, packetsPerFile[file] is read once to size the array and again in the inner loop condition. The expression updateFile.Packets[packet] appears three times: to store the new packet, then to set PacketGuid, then to set Position. No value is wrong, but the reader has to check that all those index expressions mean the same element. Anyone who adds another field to the sample packets would have to write the indexing once more.

The summary above NewUpdate is a separate small fault. It says each file is split in packets of the given sizes, but the numbers are never used as sizes. They set the length of the Packets array, so they are counts. Somebody who trusts the comment could pass a byte size and get an array of that many packets. The comment should say that each number gives one file and that the number is how many packets it has.

Execute has a milder form of the same problem. Inside the block that holds the command, it sets the text, runs a loop that names each value by its index, and then executes. The naming rule, "@p" followed by the index, is the only part with any detail in it, and it sits in the deepest nesting. Moving it to AddParameters leaves the command block as three plain steps: set the text, add the parameters, execute.

For the builder I settle on two private helpers, one per level of the data. NewUpdateFile takes the file index and a packet count, and NewPacket takes a position. Each creates its object in a local variable, fills it and returns it, which is how NewUpdate already treats the update itself. The outer loop then has a single assignment, and packetsPerFile[file] is read once per pass and travels on under the name packetCount. I considered LINQ projections instead, which would also remove the loops, but they need another import and a lambda with an index, while plain loops and property assignments are what the surrounding code uses. Object initializers alone would shorten the packet part but leave the nesting in place.

Two examples confirm that the data does not move. The local store tests call the builder with version 1.1 and the counts 2 and 1. Under the present lines that gives file0.bin with packets at positions 1 and 2, and file1.bin with one packet at position 1. Under the new lines the outer loop calls NewUpdateFile(0, 2) and NewUpdateFile(1, 1). The first builds file0.bin and calls NewPacket(1) and NewPacket(2), the second builds file1.bin and calls NewPacket(1). The names, array lengths and positions are the same. On the SQL side, the tests also run "DELETE FROM Users" with no values: the loop makes no pass today, and AddParameters makes none either, so the command runs without parameters. With two values, both versions add @p0 and then @p1.

The edges stay where they are. A count of 0 still gives a file with an empty Packets array, and calling the builder with no counts at all still gives an empty UpdateFiles array. A negative count still fails when the packet array is created. The order in which fresh identifiers are drawn is also kept: the file's FileGuid first, then one PacketGuid per packet in ascending position. Positions must go on starting at 1, not 0, so the packet + 1 stays in the caller of NewPacket, and the helper simply takes the position it is given. That is the one place where this split could easily go wrong by one.

Nothing else has to change. The signatures of Execute and NewUpdate keep their parameters, including the params arrays, so the calls in the local store and update job tests compile as they are. The three new methods are private, so no test comes to depend on them. AddParameters takes the SqliteCommand type that Execute already uses, which means no new import either.

I don't plan a dedicated test for the helpers, since they are test support and the tests that use them probably exercise them well enough. If one were wanted, it should pin down what this change could disturb: that counts of 2 and 1 give two files named file0.bin and file1.bin, with 2 and 1 packets, and that positions begin again at 1 in the second file. For Execute, a statement that uses both @p0 and @p1 with different values would catch a mix-up in the numbering.

@@ -51,16 +51,22 @@
                 using (SqliteCommand command = connection.CreateCommand())
                 {
                     command.CommandText = sql;
-                    for (int index = 0; index < values.Length; index++)
-                    {
-                        command.Parameters.AddWithValue("@p" + index, values[index]);
-                    }
+                    AddParameters(command, values);
                     command.ExecuteNonQuery();
                 }
             }
         }
 
-        /// <summary>An update of the given files, each split in packets of the given sizes.</summary>
+        /// <summary>Adds the values to the command as @p0, @p1, ... in the order given.</summary>
+        private static void AddParameters(SqliteCommand command, object[] values)
+        {
+            for (int index = 0; index < values.Length; index++)
+            {
+                command.Parameters.AddWithValue("@p" + index, values[index]);
+            }
+        }
+
+        /// <summary>An update with one file for each number given, split in that many packets.</summary>
         internal static UpdateDefinition NewUpdate(Guid product, Version version, params int[] packetsPerFile)
         {
             UpdateDefinition update = new UpdateDefinition();
@@ -70,19 +76,32 @@
             update.UpdateFiles = new UpdateFile[packetsPerFile.Length];
             for (int file = 0; file < packetsPerFile.Length; file++)
             {
-                UpdateFile updateFile = new UpdateFile();
-                updateFile.FileGuid = Guid.NewGuid();
-                updateFile.FileName = "file" + file + ".bin";
-                updateFile.Packets = new UpdatePacket[packetsPerFile[file]];
-                for (int packet = 0; packet < packetsPerFile[file]; packet++)
-                {
-                    updateFile.Packets[packet] = new UpdatePacket();
-                    updateFile.Packets[packet].PacketGuid = Guid.NewGuid();
-                    updateFile.Packets[packet].Position = packet + 1;
-                }
-                update.UpdateFiles[file] = updateFile;
+                update.UpdateFiles[file] = NewUpdateFile(file, packetsPerFile[file]);
             }
             return update;
         }
+
+        /// <summary>The file at the given index of an update, with its packets in order.</summary>
+        private static UpdateFile NewUpdateFile(int index, int packetCount)
+        {
+            UpdateFile updateFile = new UpdateFile();
+            updateFile.FileGuid = Guid.NewGuid();
+            updateFile.FileName = "file" + index + ".bin";
+            updateFile.Packets = new UpdatePacket[packetCount];
+            for (int packet = 0; packet < packetCount; packet++)
+            {
+                updateFile.Packets[packet] = NewPacket(packet + 1);
+            }
+            return updateFile;
+        }
+
+        /// <summary>A packet at the given position in its file; the first position is 1.</summary>
+        private static UpdatePacket NewPacket(int position)
+        {
+            UpdatePacket updatePacket = new UpdatePacket();
+            updatePacket.PacketGuid = Guid.NewGuid();
+            updatePacket.Position = position;
+            return updatePacket;
+        }
     }
 }
